The dialog tests need to say what went wrong when answering a dialog goes wrong. Today, if an answering function throws, for instance because a check in it fails, the dialog stays open and the test ends a minute later with only "The dialog did not close." An answer whose dialog never appears can go unnoticed, and it stays armed for whichever dialog opens next. Such a failure should close its dialog and fail the test with its own message. An answer that was never used should fail the test and never reach a later dialog.

The helpers here split the work over two moments. RunOnUiThread runs a test body on its own thread, catches whatever the body throws and rethrows it after the join. AnswerNextDialog arranges for a button to be clicked later, through a BeginInvoke posted from the form's Shown event. The catch covers the first moment only, and that is where the trouble starts.

The posted delegate is run by the message loop of the modal dialog, not by the test body's own statements. When button(dialog) throws there, the exception does not simply unwind through the modal call into the catch in RunOnUiThread. Windows Forms routes exceptions from such callbacks to its thread exception handling, which by default probably puts up an error window of its own. The comment on the error variable promises that an assert failing inside a dialog reaches the test thread, and for an assert in an answer that promise does not hold.

Take an answer that looks for a button labelled "Postpone" on a warning that has none. Under the present lines the lookup throws, nobody clicks anything, and the warning stays up. The join waits its sixty seconds and the test fails with "The dialog did not close." That message names a symptom; the actual cause, the missing button, never appears in it. With the new behaviour the same answer closes the warning at once and the run fails with "No button Postpone", carrying the original exception as the inner one.

The second gap is an answer that is never used. The handler leaves DialogUtils.DialogShowing only when it is called. If the code under test returns without opening a dialog, the handler stays on that event, which is reached through the type itself and so outlives the test. A later dialog would then be answered by both the stale handler and its own, and the failure would surface in a place that has nothing to do with the mistake.

The only sign of an unused answer today is the returned function, which dereferences a null dialog when it is called. That gives a bare null reference error, and only to a test that asks for the view model. A test that discards the return value gets nothing at all. I want the run itself to notice, so that it does not depend on how each test is written.

For the failing answer, I catch around both the choice of the button and PerformClick, since a click handler that throws ends up in the same message loop. The catch stores the exception and calls Close on the form, which lets the modal call return. Hooking the application-wide thread exception event would be an alternative, but it brings in global state that has to be restored, and it still leaves the question of which form to close. The posted delegate already knows its form, so handling it there is simpler.

Rethrowing from the returned function is another option, but it has the same weakness as the null dereference: it helps only tests that call it. RunOnUiThread is the one place every body goes through and it already turns an error into a failed test, so the stored failure is reported there.

The stored state has to live somewhere both helpers can reach. I make the two methods instance methods and keep a list of waiting handlers and the first answer failure in fields. xunit creates an instance for each test, so nothing carries over between tests, which static fields would not give me. The failure is also cleared at the start of each run, because one test may run more than once on the same instance. The calls in the test bodies keep their form, since those are instance methods as well.

Order matters when several things go wrong together. Once a dialog has been closed by a failed answer, the body goes on with whatever result the modal call gives, and a check there may well fail too. That second error is only a consequence, so the answer's failure is thrown first. It even comes before the check on the join: should a form refuse to close, the test still names the real cause instead of the timeout text.

Answers can nest: one answer may click accept, which opens a message box that a second answer handles. If the inner one fails, its box closes, control returns to the outer answer, and that one may fail as a result. Only the first failure is kept for this reason. An inner failure therefore closes the inner box alone, and the outer dialog is closed by its own click or its own failure.

Handlers that still wait are taken off the event right after the join, before anything can throw. Doing it at that point covers the run that succeeds, the run that fails and the run that times out. In the last case the thread is still alive, so the list is copied before the loop over it; I accept that small overlap, because a stuck thread is sitting in its dialog and is hardly registering new answers. If nothing else failed and something was still waiting, the run throws an InvalidOperationException.

The returned function gets a plain check as well and throws with the same text when no dialog has shown. Inside a body that exception takes the existing route through the error variable, so the test sees it wrapped like any other failure. When a dialog has shown, the function still returns dialog.DialogViewModel as before.

Two cases should pin this down. In the first, an outer answer opens a second warning whose answer looks for "Postpone", and then the outer one looks for a missing "Retry". The expected message is "No button Postpone" with an InvalidOperationException inside, which proves that the first failure wins. A flag set after the outer ShowWarning proves that both modal calls came back, since without it a timed-out run would pass on the message alone. This relies on a warning returning normally when its form is closed, which it probably does, because a user can close it that way too.

The second case arms an answer and opens nothing, and expects the failure text. It then asks for a view model too early and expects the same text. Finally it shows a real warning with a fresh answer and checks that the first answer never ran, which is the direct proof that the stale handler is gone. The join limit, its message and the click on the chosen button stay as they are, so an answer that works today takes the same path. The comments that describe the old limits are brought into line, including the summary at the top of the file.

@@ -5,7 +5,8 @@
  * Connect and OpenSession, which records each connection. Dispose closes those connections, clears
  * the variable and deletes the file. DialogTests runs each test body on an STA thread of its own.
  * Before a dialog opens, AnswerNextDialog hooks DialogUtils.DialogShowing once, so the chosen
- * button is clicked after the form shows and the modal call can return.
+ * button is clicked after the form shows and the modal call can return. An answer that fails closes
+ * its dialog; RunOnUiThread reports that failure, and also an answer whose dialog never showed.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +280,20 @@
     [Collection("Central server")]
     public class DialogTests
     {
+        private const string NoDialogShowed = "No dialog showed for the answer.";
+
+        /// <summary>Answers whose dialog has not shown yet, per instance and so per test.</summary>
+        private readonly List<EventHandler<DialogUtils.DialogShowingEventArgs>> _waitingAnswers =
+            new List<EventHandler<DialogUtils.DialogShowingEventArgs>>();
+        /// <summary>The first failure of an answer in the current run.</summary>
+        private Exception _answerError;
+
         /// <summary>Runs the action on a thread of its own that can show windows.</summary>
-        private static void RunOnUiThread(System.Action action)
-        {
-            // Set on the UI thread and read after Join, so an assert that fails inside a dialog
-            // reaches the test thread.
+        private void RunOnUiThread(System.Action action)
+        {
+            _answerError = null;
+            // Set on the UI thread and read after Join, so an assert that fails in the action
+            // reaches the test thread; one that fails in an answer comes through _answerError.
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -294,20 +304,34 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // A dialog nobody closes blocks the thread; the join gives up after a minute and the
-            // test fails with this message instead of waiting forever.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The dialog did not close.");
+            // test fails instead of waiting forever.
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+
+            // Taken back whatever the outcome, so no answer is left for a dialog of a later run.
+            var unanswered = _waitingAnswers.ToArray();
+            foreach (var handler in unanswered)
+                DialogUtils.DialogShowing -= handler;
+            _waitingAnswers.Clear();
+
+            // A failed answer goes first, since the other failures may only follow from it.
+            if (_answerError != null)
+                throw new Exception(_answerError.Message, _answerError);
+            Assert.True(finished, "The dialog did not close.");
             if (error != null)
                 throw new Exception(error.Message, error);
+            if (unanswered.Length > 0)
+                throw new InvalidOperationException(NoDialogShowed);
         }
 
         /// <summary>
         /// Answers the next dialog once it shows: the given function picks the button to click.
-        /// Returns the view model of the dialog after it closed.
+        /// Returns the view model of the dialog after it closed. If the function or the click
+        /// throws, the dialog is closed and RunOnUiThread fails with that error.
         /// </summary>
-        private static Func<IDialogViewModel> AnswerNextDialog(Func<ViewDialog, IButtonControl> button)
+        private Func<IDialogViewModel> AnswerNextDialog(Func<ViewDialog, IButtonControl> button)
         {
             // Set when the dialog shows; the returned function reads it after the dialog closed,
-            // and calling it before any dialog showed hits a null dialog.
+            // and calling it before any dialog showed throws.
             ViewDialog dialog = null;
             EventHandler<DialogUtils.DialogShowingEventArgs> handler = null;
             handler = (sender, e) =>
@@ -315,14 +339,31 @@
                 // Removes itself first, so it answers exactly one dialog; a dialog opened from
                 // inside this one needs its own AnswerNextDialog.
                 DialogUtils.DialogShowing -= handler;
+                _waitingAnswers.Remove(handler);
                 dialog = (ViewDialog)e.Form;
                 // The click is posted from Shown, so it runs from the dialog's own modal message
                 // loop after the form is up; the button function runs there too and may change the
                 // model first.
-                e.Form.Shown += (s, a) => e.Form.BeginInvoke(new System.Action(() => button(dialog).PerformClick()));
+                e.Form.Shown += (s, a) => e.Form.BeginInvoke(new System.Action(() =>
+                {
+                    try { button(dialog).PerformClick(); }
+                    catch (Exception x)
+                    {
+                        // Only the first failure is kept; an outer answer may fail because of it.
+                        if (_answerError == null)
+                            _answerError = x;
+                        e.Form.Close();
+                    }
+                }));
             };
+            _waitingAnswers.Add(handler);
             DialogUtils.DialogShowing += handler;
-            return () => dialog.DialogViewModel;
+            return () =>
+            {
+                if (dialog == null)
+                    throw new InvalidOperationException(NoDialogShowed);
+                return dialog.DialogViewModel;
+            };
         }
 
         private static IButtonControl CancelButtonOf(ViewDialog dialog)
@@ -529,6 +570,50 @@
             });
         }
 
+        [Fact]
+        public void AFailedAnswerClosesItsDialogAndIsReported()
+        {
+            bool returned = false;
+            var error = Assert.Throws<Exception>(() => RunOnUiThread(() =>
+            {
+                // The outer answer fails too, but only after the inner one.
+                AnswerNextDialog(dialog =>
+                {
+                    AnswerNextDialog(inner => ButtonOf(inner, "Postpone"));
+                    DialogUtils.ShowWarning("The disk is full.");
+                    return ButtonOf(dialog, "Retry");
+                });
+                DialogUtils.ShowWarning("The disk is almost full.");
+                returned = true;
+            }));
+            Assert.Equal("No button Postpone", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            // Set only when both modal calls came back.
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void AnAnswerWithoutADialogFailsTheRunAndIsTakenBack()
+        {
+            bool staleAnswerRan = false;
+            var missing = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() =>
+                AnswerNextDialog(dialog => { staleAnswerRan = true; return CancelButtonOf(dialog); })));
+            Assert.Equal(NoDialogShowed, missing.Message);
+
+            // Asking for the view model before a dialog showed fails with the same text.
+            var early = Assert.Throws<Exception>(() => RunOnUiThread(() => { AnswerNextDialog(CancelButtonOf)(); }));
+            Assert.Equal(NoDialogShowed, early.Message);
+
+            // The next dialog is answered by its own answer alone.
+            RunOnUiThread(() =>
+            {
+                var warning = AnswerNextDialog(CancelButtonOf);
+                DialogUtils.ShowWarning("The disk is almost full.");
+                Assert.Equal("The disk is almost full.", ((GarvanexMessageBoxViewModel)warning()).Info);
+            });
+            Assert.False(staleAnswerRan);
+        }
+
         /// <summary>A button that does nothing when clicked, for dialogs that closed by themselves.</summary>
         private class NoButton : IButtonControl
         {
